The boost popup shows wrong figures around the start of a restore. Opened while a restore is running, it shows the last boost's total and freed RAM, but the done count and the bar stay unset until the first progress report. The bar then leaps up, although it is meant to run down. If a restore begins while the popup is open, the total never switches to the last boost, so more items can be shown as done than exist. From the moment restoring starts, all the figures should describe the last boost and the bar should start full.

While restoring, this popup is meant to show the results of the last boost, with the bar running backwards. The progress branch says so: the bar is `100 - e.MainProgress`, and the freed RAM and done count come from `BoosterModule`. The trouble is that this picture is assembled in two places that disagree, and a third place that ought to take part does nothing.

The first place is `Init`. When the service reports `Restoring`, it fills `BoostItemCount` and `BoostRealseStorage` and stops there. `BoostedItemCount` and `BoostProgress` are not set, so in a fresh popup they are presumably still zero. Say the last boost covered 37 items and freed 512. The popup opens with a total of 37, RAM at 512, nothing done and an empty bar. A first progress report of 5 then makes the bar 95 and the done count 37. For a bar that should drain, starting empty and leaping to nearly full is the wrong way round.

The second gap is in `OnBoostTaskStateChanged`. It stores the new state and acts only on `Ready` and `Completed`, so a change to `Restoring` leaves every figure as it was. Take a popup with 25 items counted and the bar at 40 when restoring begins, with 37 items in the last boost. It keeps showing the boost's figures until a progress report arrives. With a report of 5 the restoring branch sets the bar to 95 and the done count to 37, but it never touches the total, so the popup claims 37 done out of 25. Later reports do not repair that.

Both faults come from the same cause: no single place says what the last boost's figures are. I want one small method that sets the total, the freed RAM and the done count together from the two `BoosterModule` values, and I want the progress branch to use it instead of its own shorter list. A second method describes the start of a restore: a full bar plus those figures. `Init` and the state handler both use that one. Patching the missing assignments into each place would also work, but it would leave three lists to keep in step, which is how they drifted apart.

Starting the bar at 100 is not an arbitrary choice, because the existing formula gives exactly that for a progress of 0. With the new lines the first example opens at 37 of 37, RAM 512 and bar 100, and the report of 5 moves the bar to 95. The second example goes to 37 of 37 and bar 100 as soon as the state changes, then to 95. A popup opened midway through a restore still shows a full bar until the next report, since nothing used here gives the current progress. It then falls to the right value, which at least matches the direction of travel.

The state handler must react only to entering the restore. If `Restoring` is announced again while the popup is already in that state, refilling the bar would throw it back from, say, 60 to 100. So I compare the incoming state with the stored one before overwriting it. The handling of `Ready` and `Completed` after that stays as it is.

One overlap deserves care. The comment in `Init` says the count for a normal boost is asynchronous, so it can probably still be adding to `BoostItemCount` when a restore begins. Because the progress branch now sets the total as well, the next report puts it right, so I leave the counting alone. The views read `BoostState` for `Processing` and `Restoring` and subscribe to `StateChanged`; neither member changes its meaning.

A test should open the view model in `Restoring` and check all four figures before any progress report. A second should move from `Processing` to `Restoring` with a different item count and check that total and done both equal the last count. A third should repeat the `Restoring` event after some progress and check that the bar does not move.

@@ -242,8 +242,7 @@
 			this.BoostState = service.GetState();
 			if (this.BoostState == TaskStates.Restoring)
 			{
-				this.BoostItemCount = BoosterModule.lastItemsCount;
-				this.BoostRealseStorage = BoosterModule.lastReleaseRam;
+				this.ShowRestoringStart();
 			}
 			else
 			{
@@ -256,6 +255,28 @@
 		}
 
 		/// <summary>
+		/// show the start of a restoring, before its first progress event arrives.
+		/// </summary>
+		private void ShowRestoringStart()
+		{
+			// The bar runs backwards while restoring, so it starts full.
+			this.BoostProgress = 100;
+			this.ShowLastBoostFigures();
+		}
+
+		/// <summary>
+		/// show the figures of the last boost stored on the module.
+		/// </summary>
+		private void ShowLastBoostFigures()
+		{
+			// The total and the done count are set together, so the popup never shows more items
+			// done than there are.
+			this.BoostItemCount = BoosterModule.lastItemsCount;
+			this.BoostRealseStorage = BoosterModule.lastReleaseRam;
+			this.BoostedItemCount = BoosterModule.lastItemsCount;
+		}
+
+		/// <summary>
 		/// calculate the ini count from the list of the service, windows service, non windows service, and other.
 		/// </summary>
 		private async void IniBoostFigures()
@@ -381,8 +402,7 @@
 				// While restoring, the bar runs backwards, so progress 30 shows as 70, and the
 				// figures stay on the last boost's results.
 				this.BoostProgress = 100 - e.MainProgress;
-				this.BoostRealseStorage = BoosterModule.lastReleaseRam;
-				this.BoostedItemCount = BoosterModule.lastItemsCount;
+				this.ShowLastBoostFigures();
 			}
 		}
 
@@ -409,7 +429,15 @@
 		/// <param name="e">state of boosting</param>
 		private void OnBoostTaskStateChanged(TaskStates e)
 		{
+			// Only entering the restoring state resets the figures; a repeated event must not
+			// throw the bar back to full.
+			var isRestoringStart = e == TaskStates.Restoring && this.BoostState != TaskStates.Restoring;
 			this.BoostState = e;
+			if (isRestoringStart)
+			{
+				this.ShowRestoringStart();
+			}
+
 			if (this.BoostState == TaskStates.Ready || this.BoostState == TaskStates.Completed)
 			{
 				// Listeners are told of the final state before the delayed close begins.
